When every point the route page would frame sits on the same spot, such as a depot and a delivery at one address with no path, the Azure Maps camera fits a bounding box with no size. It probably zooms in as far as the control allows. Such a route should open at the same street-level view a single point gets.

After the ready event, the page script gathers every path vertex and every marker position into `positions`. It picks the camera from the count alone. More than one position goes to `atlas.data.BoundingBox.fromPositions` with 48px padding. Exactly one is centred at zoom 14. None leaves the initial centre at zoom 11. The count does not say whether the positions differ. A depot marker and a delivery marker at the same coordinates give two positions and a bounding box whose west equals its east and whose south equals its north. Fitting a box of zero extent has no natural zoom level, so the map probably jumps to its maximum zoom. The user then sees a featureless close-up instead of the neighbourhood.

The decision should rest on whether the positions span more than one distinct point, not on how many there are. I compare every position with the first using plain coordinate comparisons. Only when at least one differs do I fit the bounding box. Otherwise any non-empty set is treated like the single-position case. I considered building the box first and reading its edges back through the atlas helpers. Comparing the raw [longitude, latitude] pairs needs nothing from the SDK beyond what the script already uses, and it tests exactly the condition that matters. A box that is flat along only one axis, such as two points on the same latitude, still has a usable extent, so it keeps being fitted.

Empty `positions` must still leave the camera alone. `some` on an empty array returns false without running its callback, so the undefined `positions[0]` is never indexed, and the `positions.length > 0` branch is skipped. The C# comment above the raw string spells out the camera rules, so it has to describe the new rule as well.

Take two markers both at [4.9, 52.37] with an empty path. Today `positions.length > 1` is true and the camera fits a zero-size box. Afterwards `spread` is false and the camera centres on [4.9, 52.37] at zoom 14. With markers at [4.9, 52.37] and [4.95, 52.4], `spread` is true and the box is fitted with 48px padding, as before. A test should render the page for a route with coincident markers and check that the script takes the zoom-14 branch.

@@ -46,9 +46,10 @@
 
         // In a $$ raw string only double braces interpolate, so the script's single braces stay
         // literal. The route line is inserted below the 'labels' layer so street labels draw over
-        // it. For the camera, two or more positions fit a bounding box with 48px padding, exactly
-        // one centres at zoom 14, and none leaves the initial centre at zoom 11. HTTP 401 or 403
-        // from the control is reported as a rejected key.
+        // it. For the camera, positions that cover more than one distinct point fit a bounding box
+        // with 48px padding; a single position, or several that all coincide (their box would have
+        // no size and zoom the map in as far as it goes), centre at zoom 14; none leaves the initial
+        // centre at zoom 11. HTTP 401 or 403 from the control is reported as a rejected key.
         string script = $$"""
 const ROUTE = {{MapPageBuilder.RouteJson(model)}};
 const AZURE_KEY = {{MapPageBuilder.JsString(key.Trim())}};
@@ -86,10 +87,12 @@
     map.markers.add(marker);
     positions.push(position);
   }
-  if (positions.length > 1) {
+  const first = positions[0];
+  const spread = positions.some(p => p[0] !== first[0] || p[1] !== first[1]);
+  if (spread) {
     map.setCamera({ bounds: atlas.data.BoundingBox.fromPositions(positions), padding: 48 });
-  } else if (positions.length === 1) {
-    map.setCamera({ center: positions[0], zoom: 14 });
+  } else if (positions.length > 0) {
+    map.setCamera({ center: first, zoom: 14 });
   }
 });
 """;
